Quantities on a sales row carry whatever padding the source column has. When a quantity is stored with four decimal places, FewInUOM and SumFew come back as 12.0000 or 2.5000, and any text made straight from them shows the extra zeros. That makes whole counts hard to read and easy to misjudge.

Both quantities should read back without zeros that only pad the decimal places, so 12.0000 reads as 12 and 2.5000 as 2.5. The numeric value must never change, real fractions must survive in full, and Price and SumPrice must stay exactly as given.

The setters of FewInUOM and SumFew copy the incoming value into the field, and the getters hand it back. That looks harmless, but a decimal in .NET carries more than its value: it also remembers how many decimal places it was written with. 12.0000m and 12m compare equal, yet they turn into different text. The header comment promises that properties read back unchanged, and that promise currently includes the padding.

The padding most likely comes from the data source. The data access code fills both quantities with Convert.ToDecimal on a column of the reader, and that conversion leaves a decimal's number of places alone. If the column has a fixed scale of four, which still has to be checked against the database, every whole count arrives as something like 12.0000. ReceptionList receives a list of these rows, and it probably shows them without a format for each quantity, in which case the zeros reach the screen.

I want to fix this where the quantity is stored in the row. Doing it in the data access code would also work, but then every place that fills a row would have to remember it. A display format on each grid column has the same weakness, and a fixed number of places would either keep the zeros or round off a real fraction. With the setters doing the work, both quantities behave the same no matter who fills the row.

The trimming itself has to be exact, because these are sales quantities. I read the number of decimal places from the value's own bits, then round to one place fewer at a time and accept the shorter form only while it still equals the quantity. The first digit that counts makes the comparison fail and ends the loop. Going through text and parsing it back would bring in culture settings for no gain. Dividing by a one with a long tail of zeros is a known shortcut, but its effect is not apparent to someone reading it, whereas the comparison states the guarantee directly.

Take FewInUOM set to 12.0000m. Today it reads back as 12.0000, and under the invariant culture its text is "12.0000". With the change, the loop starts at four places, finds each shorter form equal, and stops at zero places with 12. For SumFew set to 2.5000m, today's text is "2.5000"; the new setter gets down to 2.5, then compares it with 2, the result of rounding to no places, finds them different and keeps 2.5.

A few edges deserve thought. A quantity such as 100m has no decimal places, so the loop never runs and the zeros in front of the decimal point are safe. A padded zero like 0.000m becomes plain 0. Negative quantities, which returns might produce, work the same way because the mask on the bits leaves the sign out of the count. The scale of a decimal is at most 28, so the loop is short and always ends, and rounding towards fewer places cannot overflow.

Price and SumPrice stay out of this. For money the written places can be meaningful, since 12.50 reads as an amount in a way 12.5 does not, so SumPrice's setter goes on assigning the value directly. Arithmetic and comparisons on the quantities give equal results as well; what a caller can notice is the text form and the stored number of places. The header comment does need mending, because "no conversion" and "read them back unchanged" would no longer hold for these two properties.

A test must not rely on comparing decimals, since 12.0000m equals 12m and such a check passes today too. It should compare invariant text for both quantities: 12.0000 to "12", 2.5000 to "2.5", 100 to "100", 0.000 to "0", and a value like 1.0001 left whole. One further check should set SumPrice to 12.50m and expect "12.50", which pins down that the prices are left alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of product figures as a mutable bag of properties, each backed by its own private
- * field with no checks, conversion or derived values. Callers fill it by setting properties and
- * read them back unchanged; until set, strings are null and numbers are zero.
+ * field with no checks or derived values. Callers fill it by setting properties and read them back
+ * unchanged, except that the two quantities, FewInUOM and SumFew, lose the zeros that only pad
+ * their decimal places; their numeric value stays the same. Until set, strings are null and
+ * numbers are zero.
  */
 namespace Telbelor.Model.DTO
 {
@@ -59,20 +61,26 @@
             get { return _UOMName; }
             set { _UOMName = value; }
         }
+        /// <summary>
+        /// Reads back without padding zeros: 12.0000 becomes 12, and 2.5000 becomes 2.5.
+        /// </summary>
         public decimal FewInUOM
         {
             get { return _FewInUOM; }
-            set { _FewInUOM = value; }
+            set { _FewInUOM = RemovePadding(value); }
         }
         public string BaseUOMName
         {
             get { return _BaseUOMName; }
             set { _BaseUOMName = value; }
         }
+        /// <summary>
+        /// Reads back without padding zeros, in the same way as FewInUOM.
+        /// </summary>
         public decimal SumFew
         {
             get { return _SumFew; }
-            set { _SumFew = value; }
+            set { _SumFew = RemovePadding(value); }
         }
         public decimal Price
         {
@@ -88,5 +96,26 @@
             get { return _SumPrice; }
             set { _SumPrice = value; }
         }
+
+        /// <summary>
+        /// Drops the zeros that only pad the decimal places of a quantity. The numeric value never
+        /// changes, because a shorter form is taken only while it equals the quantity.
+        /// </summary>
+        static decimal RemovePadding(decimal quantity)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int places = (decimal.GetBits(quantity)[3] >> 16) & 0xFF;
+            while (places > 0)
+            {
+                decimal shorter = decimal.Round(quantity, places - 1);
+                if (shorter != quantity)
+                {
+                    break;
+                }
+                quantity = shorter;
+                places--;
+            }
+            return quantity;
+        }
     }
 }
